When the selections from a filter are imported, a row that matches on both its display column and its value column is added to the selected table twice. Callers need a way to import each matching row only once, while current callers keep today's behaviour.

`DataTablePair.ImportSelections` walks every row of `Data`, and for each row it checks every name in `matchColumnNames`. Each column whose value is non-empty and appears in `filter.FilterValues` leads to its own `Selected.ImportRow(dr)`. The doc comment already says so. One caller passes both the display column and the value column, `Column1` and `IEN` by default. A filter that stores both the name and the IEN of an entry therefore duplicates that row. Take a row with Column1 "Diabetes" and IEN "12", and filter values that contain both strings. Today that row lands in `Selected` twice. A caller that wants a clean selection has to dedupe afterwards.

I add an overload that takes a `bool importOnce` between the filter and the params array. When it is true, the inner loop breaks after the first column that matches, so each row is imported at most once. The current two-argument form becomes a thin forwarder that passes `false`, so its behaviour and its doc comment stay accurate. For the example above, `importOnce: true` gives one copy of the row and the old form still gives two. I do not change the default. Existing callers may rely on the current result, and the task asks for an opt-in.

I considered deduping by looking up the row in `Selected`. That would need a primary key on `Selected`, which a table cloned or copied from the list may well not have. Breaking out of the column loop is local and needs nothing from the table schema. The overloads resolve cleanly. A call like `ImportSelections(filter, new[] {...})` or `ImportSelections(filter, "a", "b")` cannot bind to the `bool` version, because a string or array does not convert to bool. So the existing caller keeps compiling against the old form.

One edge remains. `importOnce` only prevents duplicates created within this one call. Rows already present in `Selected`, for example when it was loaded with `clearSelection: false`, are not compared against. A test should pin down that a row matching two columns yields two imported rows by default and one with `importOnce: true`. It should also check that a row matching a single column yields one row either way.

@@ -24,11 +24,23 @@
         /// is added more than once.
         /// </summary>
         public void ImportSelections(PanelDef.PnlFilter filter, params string[] matchColumnNames) {
+            ImportSelections(filter, false, matchColumnNames);
+        }
+
+        /// <summary>
+        /// When importOnce is true, a row that matches several columns is imported a single time;
+        /// otherwise it is imported once for each matching column. Rows already in Selected are
+        /// not checked.
+        /// </summary>
+        public void ImportSelections(PanelDef.PnlFilter filter, bool importOnce, params string[] matchColumnNames) {
             foreach (DataRow dr in Data.Rows) {
                 foreach (string matchColName in matchColumnNames) {
                     string value = dr.Str(matchColName);
-                    if (!string.IsNullOrEmpty(value) && filter.FilterValues.Contains(value))
+                    if (!string.IsNullOrEmpty(value) && filter.FilterValues.Contains(value)) {
                         Selected.ImportRow(dr);
+                        if (importOnce)
+                            break;
+                    }
                 }
             }
         }
